The editor keeps a list of recently opened files in its settings, but nothing in the window ever shows that list. Users have to browse for a file again even though the app already remembers it. The list is also unreliable. It reaches disk only when a window closes, so a crash loses it. And every window overwrites the others' entries, so with several windows open only the last one closed wins. I want a recent-files entry in the File menu that opens a remembered file with one click. Entries for files that have disappeared should be handled sensibly. The list should stay consistent across windows and survive a crash.

Today the recent list lives only in memory. LoadConf appends every `recent=` line it finds in settings.txt, AddRecent drops any case-insensitive duplicate and puts the new path at the front, and SaveConf writes the fixed keys followed by `recent.Take(10)`. Nothing reads the list except SaveConf, so the user gets no benefit from it at all. The File menu built in BuildMenu holds new window, open, save, save as, show location and close, and nothing else.

The persistence is weak in two separate ways. First, AddRecent never calls SaveConf. The list only reaches disk as a side effect of zoom, wrap or theme changes, or from the FormClosing handler, so a window that crashes loses whatever it opened. Second, the editor deliberately runs one process per document. OpenOrNew starts a new process for any file that cannot reuse the current window, and the new-window menu item does the same. Each process loads the list once in its constructor and later writes its own copy back. Suppose window A opens a.txt and window B opens b.txt. Whichever closes last writes a list with only its own addition on top of the stale startup list, and the other entry is lost.

I want settings.txt to be the single source of truth for the recent list. Keeping each window's in-memory copy and pushing changes to the other processes would mean some kind of IPC, which nothing in this file does. Merging the in-memory and on-disk lists at write time looks tempting, but it breaks clearing: a cleared list would be merged straight back from disk. The simpler rule is this. Before any change to the list, reread it from disk. Apply the change. Write it back immediately. Whenever the list is shown, reread it.

So I introduce a small reader that replaces `recent` with the `recent=` lines of settings.txt. Its filter is a line starting with `recent=` and longer than seven characters, which is the same rule LoadConf applies through `key == "recent" && val.Length > 0`. If the file does not exist, the reader leaves memory alone. That matters on a first run, when LoadConf only consulted the registry theme and nothing has been written yet. Read errors are swallowed in the file's usual style, which also keeps the in-memory list. In Quiet mode the reader does nothing, matching SaveConf, which already writes nothing when Quiet is set. The self-test's windows get Quiet from an object initializer, which runs only after the constructor has already opened the file, so that first AddRecent still writes the user's real settings.

SaveConf gains a `reload` parameter that defaults to true. Zoom, the wrap and theme toggles, and the closing handler keep calling `SaveConf()`, so before writing they now pick up whatever another window stored. A font-size change in one window therefore no longer erases another window's entries. The operations that have just set the list themselves pass false: AddRecent, removing one entry, pruning missing ones, and clearing. Without that, the clear action would reload the old entries and write them right back. The cap of 10 becomes a named constant. SaveConf still writes at most that many, and AddRecent now trims memory to the same length so the list cannot grow without bound across reloads.

AddRecent becomes reload, remove duplicates, insert at the front, trim, write. Open and Save both call it, so every open or save now persists the list immediately. Write failures are still swallowed inside SaveConf.

For the UI I add a "最近使ったファイル(&R)" submenu right after "開く…". I rebuild it on the File menu's DropDownOpening rather than the submenu's own opening event. A ToolStripMenuItem with no children shows no submenu arrow and behaves like a plain clickable item, so it has to be filled before the parent menu appears. The rebuild rereads the list, disposes the old children and disables the entry when the list is empty. Each remaining path becomes an item numbered &1 through &9, then 1&0, so Alt+F, R, digit works from the keyboard. Ampersands in paths are doubled so they are not taken as accelerators. The full path goes into the tooltip. A separator is followed by two maintenance items: one removes missing files and one clears the list.

Long paths need a compact label or the menu becomes as wide as the screen. Any path of 60 characters or fewer is shown unchanged. A longer one becomes root, ellipsis, parent folder name, file name. If even that exceeds 60, the label is just an ellipsis and the file name. For example, C:\Users\neko\Documents\work\2024\reports\quarterly\summary-final.txt is 69 characters and shows as C:\…\quarterly\summary-final.txt. C:\notes\todo.txt is 17 characters and stays as it is. When the parent folder name is empty, such as a file directly under a drive root, the middle segment is skipped so no doubled backslash appears. Path methods can throw on invalid characters, so the helper falls back to the raw path in that case.

Files that no longer exist get "（見つかりません）" after the name and gray text. They stay enabled, because clicking them is the natural moment to offer removal. Clicking a missing entry asks whether to drop it; in Quiet mode it simply removes it. Clicking the file this window already has open (compared case-insensitively, like AddRecent) only writes a status note. Otherwise OpenOrNew would start a second process on the same file. Any other entry goes through OpenOrNew, so an untouched empty note reuses the window and anything else spawns a process, exactly as the open dialog and drag-and-drop behave today. Each per-item handler captures its own path, since the foreach variable is per-iteration in C#.

Pruning reports how many entries it dropped in the status bar: "見つからないファイルを 2 件、一覧から消しました" when two were missing, or a short "nothing to remove" note otherwise.

A few comments become untrue and must be fixed. The header says settings are read once during construction, and the recent list is now an exception. The closing handler's comment should say the recent list is reread before being written. The doc comments on the list field and on AddRecent need to describe the trim, the reload and the immediate write.

Some behaviour does change for non-Quiet windows. Opening a file in the constructor now writes settings.txt right away rather than at close. The values written are the same ones the close handler would write, so the file's content is unchanged. The self-test's non-Quiet window already shares App.Home with the real settings, and it would have written them on close anyway.

A test should pin down the following. A Quiet window never creates or rewrites settings.txt through AddRecent. A non-Quiet open followed by reading settings.txt shows the path as the first `recent=` line. A list longer than 10 is trimmed. A `recent=` line written by a different process before a zoom change survives that zoom change. After the clear action, no `recent=` lines remain and the submenu entry is disabled.

@@ -6,8 +6,10 @@
  * work lives outside the edited file, and drafts from earlier sessions are offered when the window
  * first shows. Find/replace, go-to-line, zoom, theme and a recent-file list all work on the same
  * TextBox and status bar. Settings are read once during construction and rewritten after each
- * change. Every write to box.Text made by code must be wrapped in the loading flag, or TextChanged
- * would count it as a user edit.
+ * change. The recent list is the one exception: it is shared by every open window, so it is
+ * reread from settings.txt before each write and whenever the File menu opens. Every write to
+ * box.Text made by code must be wrapped in the loading flag, or TextChanged would count it as a
+ * user edit.
  */
 using System;
 using System.Drawing;
@@ -87,9 +89,16 @@
         /// </summary>
         public bool Quiet;
         /// <summary>
-        /// Most recent first. SaveConf writes only the first 10.
+        /// Most recent first. SaveConf writes only the first RecentMax entries, and AddRecent trims
+        /// the list to that length. ReloadRecent replaces it with what settings.txt holds, so the
+        /// list follows whatever another window wrote last.
         /// </summary>
         List<string> recent = new List<string>();
+        const int RecentMax = 10;
+        /// <summary>
+        /// File menu entry whose submenu FillRecent rebuilds each time the File menu opens.
+        /// </summary>
+        ToolStripMenuItem recentI;
 
         public App(string path)
         {
@@ -170,7 +179,8 @@
             Activated += (o, e) => CheckOutside();
             // The timer is stopped first so a tick cannot write a draft while the save prompt is
             // open. If AskSave returns false, closing is cancelled. Otherwise this session's draft
-            // is retired and the settings, including the recent list, are written.
+            // is retired and the settings are written. SaveConf rereads the recent list from disk
+            // first, so entries other windows added are kept.
             FormClosing += (o, e) =>
             {
                 idle.Stop();
@@ -203,6 +213,10 @@
             // Builds a menu item with a shortcut key and click handler.
             Func<string, Keys, EventHandler, ToolStripMenuItem> mk = (t, k, h) => new ToolStripMenuItem(t, null, h) { ShortcutKeys = k };
             var f = new ToolStripMenuItem("ファイル(&F)");
+            // The recent submenu is rebuilt whenever the File menu opens, so it shows files that
+            // other windows opened since this one started and marks ones that no longer exist.
+            recentI = new ToolStripMenuItem("最近使ったファイル(&R)") { Enabled = false };
+            f.DropDownOpening += (o, e) => FillRecent();
             f.DropDownItems.AddRange(new ToolStripItem[] {
                 mk("新しいウィンドウ", Keys.Control | Keys.N, (o, e) => System.Diagnostics.Process.Start(Application.ExecutablePath)),
                 mk("開く…", Keys.Control | Keys.O, (o, e) => {
@@ -211,6 +225,7 @@
                     using (var d = new OpenFileDialog { Filter = "テキスト|*.txt;*.csv;*.tsv;*.log;*.md;*.json;*.xml;*.html;*.css;*.js;*.ini;*.bat;*.ps1;*.py|すべて|*.*" })
                         if (d.ShowDialog(this) == DialogResult.OK) OpenOrNew(d.FileName);
                 }),
+                recentI,
                 mk("保存", Keys.Control | Keys.S, (o, e) => Save(false)),
                 mk("名前を付けて保存…", Keys.Control | Keys.Shift | Keys.S, (o, e) => Save(true)),
                 new ToolStripSeparator(),
@@ -852,27 +867,135 @@
             catch { }
         }
 
-        void SaveConf()
+        /// <summary>
+        /// Unless the caller has just set the recent list itself (reload false), the list is taken
+        /// from disk first, so a zoom or theme change here does not overwrite what another window
+        /// added.
+        /// </summary>
+        void SaveConf(bool reload = true)
+        {
+            if (Quiet) return;
+            if (reload) ReloadRecent();
+            try
+            {
+                Directory.CreateDirectory(Home);
+                string[] a = new[] { "wrap=" + (box.WordWrap ? 1 : 0), "size=" + box.Font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture), "dark=" + (dark ? 1 : 0) };
+                // The fixed keys come first, followed by up to RecentMax recent entries, most
+                // recent first.
+                File.WriteAllLines(Conf, a.Concat(recent.Take(RecentMax).Select(r => "recent=" + r)));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Rereads the list from disk, drops any existing entry for the path (compared
+        /// case-insensitively), puts it first, trims to RecentMax and writes the settings at once,
+        /// so the entry survives a crash and reaches other windows.
+        /// </summary>
+        void AddRecent(string p)
+        {
+            ReloadRecent();
+            recent.RemoveAll(x => x.Equals(p, StringComparison.OrdinalIgnoreCase));
+            recent.Insert(0, p);
+            if (recent.Count > RecentMax) recent.RemoveRange(RecentMax, recent.Count - RecentMax);
+            SaveConf(false);
+        }
+
+        /// <summary>
+        /// Replaces the recent list with the recent= lines of settings.txt, using the same rule as
+        /// LoadConf (a non-empty value). Without a settings file, or when it cannot be read, the
+        /// list in memory is kept. Does nothing in Quiet mode, because nothing is written then.
+        /// </summary>
+        void ReloadRecent()
         {
             if (Quiet) return;
             try
             {
-                Directory.CreateDirectory(Home);
-                string[] a = new[] { "wrap=" + (box.WordWrap ? 1 : 0), "size=" + box.Font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture), "dark=" + (dark ? 1 : 0) };
-                // The fixed keys come first, followed by up to 10 recent entries, most recent
-                // first.
-                File.WriteAllLines(Conf, a.Concat(recent.Take(10).Select(r => "recent=" + r)));
+                if (!File.Exists(Conf)) return;
+                recent = File.ReadAllLines(Conf)
+                    .Where(ln => ln.StartsWith("recent=", StringComparison.Ordinal) && ln.Length > 7)
+                    .Select(ln => ln.Substring(7)).ToList();
             }
             catch { }
         }
 
         /// <summary>
-        /// Drops any existing entry for the path (compared case-insensitively) and puts it first.
-        /// </summary>
-        void AddRecent(string p)
-        {
+        /// Rebuilds the recent submenu. Entries are numbered &amp;1 to 1&amp;0 for keyboard use,
+        /// show a shortened path with the full one as tooltip, and are grayed and marked when the
+        /// file is gone. They stay clickable so the user can drop them.
+        /// </summary>
+        void FillRecent()
+        {
+            ReloadRecent();
+            foreach (ToolStripItem x in recentI.DropDownItems.Cast<ToolStripItem>().ToList()) x.Dispose();
+            recentI.DropDownItems.Clear();
+            recentI.Enabled = recent.Count > 0;
+            if (recent.Count == 0) return;
+            int i = 0;
+            foreach (string p in recent.Take(RecentMax).ToList())
+            {
+                i++;
+                string key = i < 10 ? "&" + i : "1&0";
+                bool gone = !File.Exists(p);
+                // A literal & in a path would otherwise be taken as an accelerator.
+                var it = new ToolStripMenuItem(key + "  " + ShortPath(p).Replace("&", "&&") + (gone ? "（見つかりません）" : ""), null, (o, e) => OpenRecent(p)) { ToolTipText = p };
+                if (gone) it.ForeColor = SystemColors.GrayText;
+                recentI.DropDownItems.Add(it);
+            }
+            recentI.DropDownItems.Add(new ToolStripSeparator());
+            recentI.DropDownItems.Add(new ToolStripMenuItem("見つからないものを消す", null, (o, e) => PruneRecent()));
+            recentI.DropDownItems.Add(new ToolStripMenuItem("一覧を消す", null, (o, e) => { recent.Clear(); SaveConf(false); posL.Text = "最近使ったファイルの一覧を消しました"; }));
+        }
+
+        /// <summary>
+        /// Shortens a path for the menu. Up to 60 characters it is kept whole. Longer ones become
+        /// root, ellipsis, parent folder and file name, or only ellipsis and file name when that
+        /// is still too long. Example: a 69-character path ending in
+        /// \reports\quarterly\summary-final.txt on C: becomes C:\…\quarterly\summary-final.txt.
+        /// </summary>
+        static string ShortPath(string p)
+        {
+            if (p.Length <= 60) return p;
+            try
+            {
+                string name = Path.GetFileName(p), dir = Path.GetDirectoryName(p);
+                string parent = dir != null ? Path.GetFileName(dir) : "";
+                string s = Path.GetPathRoot(p) + "…\\" + (parent.Length > 0 ? parent + "\\" : "") + name;
+                return s.Length <= 60 ? s : "…\\" + name;
+            }
+            catch { return p; }
+        }
+
+        /// <summary>
+        /// A missing file is offered for removal (removed silently in Quiet mode). The file this
+        /// window already shows only gets a status note. Anything else goes through OpenOrNew,
+        /// like the open dialog.
+        /// </summary>
+        void OpenRecent(string p)
+        {
+            if (!File.Exists(p))
+            {
+                if (Quiet || MessageBox.Show(this, Path.GetFileName(p) + " が見つかりません。一覧から消しますか？\n" + p, "ネコメモ帳", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    RemoveRecent(p);
+                return;
+            }
+            if (FilePath != null && FilePath.Equals(p, StringComparison.OrdinalIgnoreCase)) { posL.Text = "このファイルはもう開いています"; return; }
+            OpenOrNew(p);
+        }
+
+        void RemoveRecent(string p)
+        {
+            ReloadRecent();
             recent.RemoveAll(x => x.Equals(p, StringComparison.OrdinalIgnoreCase));
-            recent.Insert(0, p);
+            SaveConf(false);
+        }
+
+        void PruneRecent()
+        {
+            ReloadRecent();
+            int n = recent.RemoveAll(x => !File.Exists(x));
+            SaveConf(false);
+            posL.Text = n > 0 ? "見つからないファイルを " + n + " 件、一覧から消しました" : "消すものはありませんでした";
         }
 
         [STAThread]
